The scene driver can only run the game for a fixed number of seconds and click a button blindly. Screens change through timed transitions, and levels end on their own. So any caller that has to wait for something writes its own frame loop, or guesses a duration and hopes the click is not refused. Nothing tells the caller which screen is showing or which buttons could be pressed right now. We need a way to run frames until a condition, a screen, or a button appears, and to list what the current screen offers. Existing Run and Click behaviour must stay exactly as it is.

Today the input region gives callers two ways to move time forward. Run advances whole c_FrameStep frames for a given number of seconds. Touch and Back each advance exactly one frame. Click looks the button up in m_Buttons and refuses with false when the flow screen above the button is not m_Flow.GetCurrentScreen(). Otherwise it sends a pointer click and returns true. Each of these is a fixed action: none of them can wait for the game to reach a state.

That is the gap. The flow screens are driven by an animator with timed Show and Hide states, so a screen change is not instant. A level ends when its timer runs out or when the character reaches the objective, and neither happens at a time the caller knows in advance. The game-jobs test already carries its own copy of Run's loop with an extra `!done()` in the condition. That shows a conditional run is needed and is currently being rebuilt outside this class. The console front end prints every key of m_Buttons as "buttons:", which includes buttons on screens that Click would refuse. It also reads the current screen's name straight off m_Flow. The driver can answer both questions itself.

I want one small family of additions that share the same logic.

The first is a conditional run, RunUntil(condition, seconds). It keeps Run's frame arithmetic exactly: t starts at 0 and grows by c_FrameStep while it stays below seconds. The difference is that the condition is checked before each frame, and the method returns true the moment the condition holds. If the loop runs out, it returns the condition's value after the last frame. That value matters because the final frame may be the one that makes the condition true.

The second is a pair of screen queries built on one private helper, OnCurrentScreen(button). The helper holds the GetComponentInParent comparison that Click does inline today. Click then uses it, and so do IsShown(name) and ShownButtons(). CurrentScreenName() returns the current screen's name, or null when there is no current screen.

The third is a pair of waits built from these pieces. WaitForScreen(name, seconds) runs until the current screen has that name. ClickWhenShown(name, seconds) runs until the button is on the current screen and then clicks it.

I considered adding an optional condition parameter to Run instead of a new method. Run's signature is used with a single float argument by the console and by tests. A defaulted Func<bool> parameter would keep those calls compiling, but it would make Run return void in one case and want a bool in the other. A separate method that returns bool reads better at call sites like `Assert.True(GameScene.RunUntil(...))`. I also considered reusing Run inside RunUntil, but Run has no hook for stopping early. The loop header is one line, so repeating it is clearer than threading a callback through Run. Run itself stays untouched.

For Click, I move the screen comparison into OnCurrentScreen without changing what it compares. It still takes the button's GetComponentInParent<UIFlowScreen>() and compares it with m_Flow.GetCurrentScreen(). It still returns false before the pointer event is sent, and true after. The lookup `m_Buttons[name]` stays in Click, so an unknown name still throws KeyNotFoundException there. IsShown does the same lookup, so an unknown name throws in IsShown too. That is deliberate: a typo in a test should fail loudly, not wait out the full time limit and report false. ClickWhenShown evaluates IsShown on its first check, so a bad name throws before any frame runs.

The edge case of a condition that already holds needs care. RunUntil checks before the first frame, so a condition true at the start runs no frames and returns true at once. Run would still have run its frames regardless. With seconds 0 or below, the loop body never executes and RunUntil simply returns the condition's current value. That matches Run running no frames for those inputs.

Worked examples. Run(0.05f) runs the frames starting at 0 and 1/30 and stops at 2/30, as its summary says. RunUntil(() => false, 0.05f) runs the same two frames and returns false. RunUntil(() => true, 0.05f) runs none and returns true. If a condition first becomes true during the second frame, RunUntil runs both frames, finds the loop finished at t = 2/30, and returns true from the final check.

A screen may be absent while the flow controller has not yet picked one, probably before the first frame after Build. CurrentScreenName handles that by returning null rather than dereferencing a missing screen. WaitForScreen then compares null with the requested name and keeps running frames, which is the right behaviour for a wait. In OnCurrentScreen, a null current screen never equals a button's real parent screen, so no button counts as shown. That agrees with what Click would do.

ShownButtons walks m_Buttons and keeps the names whose buttons pass OnCurrentScreen. I sort the result with ordinal comparison so the listing is stable and does not depend on the dictionary's enumeration order, which is not something to rely on. It returns a fresh List<string>, so callers can keep or change it without touching m_Buttons. Because it uses the same helper as Click, every name it returns is one Click would accept at that moment, and every other registered name is one Click would refuse.

The new code needs Func<bool>, which lives in System, so the file gains `using System;` at the top. The other things it calls are already used here in the same way: Host.RunFrame, m_Flow.GetCurrentScreen(), GetComponentInParent, the name property of the screen, and List and Dictionary from System.Collections.Generic.

Two comments become incomplete and need updating. c_FrameStep's summary lists Run, Touch and Back as the methods that advance frames, so RunUntil joins that list; the waits advance frames only through RunUntil. The class summary describes the player's side as frames, touches, the back key and button clicks, and it now also mentions waiting for screens and buttons. The comment on Click about the player pressing only what the current screen shows stays true. The explanation of GetComponentInParent moves with the comparison into OnCurrentScreen.

Nothing the console or the tests call changes shape. Build, Run, Swipe, Tap, Back, CharacterTile, Click, m_Buttons, m_Flow and the other fields keep their names, signatures and results. The new members are all additive.

A test should pin down the following. RunUntil runs no frames when the condition starts true. It returns false after exactly the same frames Run would run when the condition never holds. Its result for a condition that turns true on the last frame is true. ShownButtons on the landing screen, after a short run, should probably be exactly Options, Play, RateApp-style entries as registered there: Options, Play, Rate, RemoveAds and ShareGame, in ordinal order. Click on each of those should succeed, and Click on RestartLevel should be refused. ClickWhenShown("Restart", seconds) after a lost level should return true once the game-over screen is current. IsShown with an unknown name should throw KeyNotFoundException, just as Click does.

@@ -1,6 +1,7 @@
 // The engine's part of the start: builds the game's scene and assets from the real classes, as the
 // Unity scene and asset files would, under an inactive root that it then activates, and passes the
 // player's input to the frames it runs. Art is blank placeholders; nothing here is game logic.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,12 +14,13 @@
 
 /// <summary>
 /// Builds the game's scene and assets, keeps its main components and each button by name, and plays
-/// the player's side: frames, touches, the back key and button clicks.
+/// the player's side: frames, touches, the back key and button clicks, and waits for screens and
+/// buttons to show.
 /// </summary>
 public class GameScene
 {
 	/// <summary>
-	/// Length of every frame that Run, Touch and Back advance.
+	/// Length of every frame that Run, RunUntil, Touch and Back advance.
 	/// </summary>
 	public const float c_FrameStep = 1f / 30f;
 	/// <summary>
@@ -342,6 +344,23 @@
 	}
 
 	/// <summary>
+	/// Runs the frames Run would run, but checks the condition before each one and stops as soon
+	/// as it holds; returns whether it holds at the end. A condition already true runs no frame,
+	/// and with 0.05 at most the frames starting at 0 and 1/30 run.
+	/// </summary>
+	public static bool RunUntil(Func<bool> condition, float seconds)
+	{
+		for (float t = 0; t < seconds; t += c_FrameStep)
+		{
+			if (condition())
+				return true;
+			Host.RunFrame(c_FrameStep);
+		}
+		// The last frame may be the one that makes the condition hold.
+		return condition();
+	}
+
+	/// <summary>
 	/// One touch of finger 0 per call, each with its own frame, so each phase arrives in a separate
 	/// frame.
 	/// </summary>
@@ -391,13 +410,68 @@
 	{
 		// An unknown name throws KeyNotFoundException.
 		Button button = m_Buttons[name];
-		// GetComponentInParent checks the button's object and its ancestors, finding the flow
-		// screen above the Root child; a button off the current screen is refused with false.
-		if (button.GetComponentInParent<UIFlowScreen>() != m_Flow.GetCurrentScreen())
+		// A button off the current screen is refused with false.
+		if (!OnCurrentScreen(button))
 			return false;
 		button.OnPointerClick(new UnityEngine.EventSystems.PointerEventData());
 		return true;
 	}
 
+	private bool OnCurrentScreen(Button button)
+	{
+		// GetComponentInParent checks the button's object and its ancestors, finding the flow
+		// screen above the Root child.
+		return button.GetComponentInParent<UIFlowScreen>() == m_Flow.GetCurrentScreen();
+	}
+
+	/// <summary>
+	/// Whether Click would accept the named button now; an unknown name throws
+	/// KeyNotFoundException, as Click does.
+	/// </summary>
+	public bool IsShown(string name)
+	{
+		return OnCurrentScreen(m_Buttons[name]);
+	}
+
+	/// <summary>
+	/// Names of the buttons on the current screen, the ones Click would accept now, sorted by
+	/// name so the listing does not depend on the order AddButton registered them.
+	/// </summary>
+	public List<string> ShownButtons()
+	{
+		List<string> names = new List<string>();
+		foreach (KeyValuePair<string, Button> pair in m_Buttons)
+			if (OnCurrentScreen(pair.Value))
+				names.Add(pair.Key);
+		names.Sort(string.CompareOrdinal);
+		return names;
+	}
+
+	// The name of the flow screen the player sees, or null while there is none.
+	public string CurrentScreenName()
+	{
+		UIFlowScreen screen = m_Flow.GetCurrentScreen();
+		return screen == null ? null : screen.name;
+	}
+
+	/// <summary>
+	/// Runs frames until the named flow screen is the current one, for at most seconds; returns
+	/// whether it is current at the end.
+	/// </summary>
+	public bool WaitForScreen(string name, float seconds)
+	{
+		return RunUntil(() => CurrentScreenName() == name, seconds);
+	}
+
+	/// <summary>
+	/// Runs frames until the named button is on the current screen, for at most seconds, then
+	/// clicks it; returns false, without clicking, if it never shows. An unknown name throws
+	/// KeyNotFoundException before any frame runs.
+	/// </summary>
+	public bool ClickWhenShown(string name, float seconds)
+	{
+		return RunUntil(() => IsShown(name), seconds) && Click(name);
+	}
+
 	#endregion
 }
